The price rows behind the HiLo chart cannot tell anyone when they change. Setting High, Low, Open, Close, Time or DoubleTime on a row after it has been handed to a series raises no notification. Replacing the view model's FinancialDatas collection is just as silent. A chart or binding that listens for changes therefore keeps drawing stale prices. Both the rows and the view model should report each property change through the standard change-notification mechanism. The comments that describe today's silence should then say what actually happens.

Today FinancialData is a plain holder. Its six properties write straight into backing fields, and the class implements no change-notification interface. The class comment says it outright: edits made after binding are not redrawn. FinancialDataViewModel has the same gap one level up. Its FinancialDatas setter only stores the new collection, and its comment admits that a series bound to the old collection keeps showing it. The ObservableCollection reports rows being added or removed. It says nothing when a row's own values move, and nothing when the whole collection is swapped out. The gap is in this file's own types, so this file is where it gets fixed.

The fix is to make both classes implement INotifyPropertyChanged from System.ComponentModel and raise PropertyChanged with the property's name from every setter. That needs a new using directive, which I place alongside the existing ones. Each class gets a public PropertyChanged event and a small private OnPropertyChanged helper. The helper copies the event into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference. The code keeps the file's "this." prefix and explicit local types.

I considered a per-row "changed" flag or a view-model method that rebuilds the collection. Either would be a private convention that no chart or XAML binding understands. INotifyPropertyChanged is what the binding system and the chart library already look for, so it is the only choice that actually reaches the drawing side. For Windows Store apps the .NET projection maps System.ComponentModel.INotifyPropertyChanged onto the XAML one, so no platform-specific interface is needed.

The setters stay on one line in the file's compact style, for example "set { this.high = value; this.OnPropertyChanged("High"); }". I do not add an equality check before raising. The constructor assigns all six properties through these setters, but it runs before anyone can subscribe, so the handler is null and nothing fires. Later, assigning an unchanged value raises one redundant notification. That is harmless, and it keeps the setters uniform. A double comparison would also behave oddly for NaN, which never compares equal to itself.

Two comments become false and are rewritten. The FinancialData summary changes to say that each property raises PropertyChanged when set, so a series that listens for item changes can redraw later edits. The FinancialDatas summary changes to say that the setter raises PropertyChanged, so a series bound to this property picks up a replacement collection. I keep one caveat there. A series whose ItemsSource was assigned the old collection directly still shows the old one, because nothing re-reads the property. That is how MainPage uses the model today: it sets series.ItemsSource to model.FinancialDatas once in code. Whether that series is set up to listen for property changes on its items is probably a matter of the series' own settings, and still has to be checked. Either way, it is outside this file.

Two examples show the difference. Take the first row, 2011-07-19, with high 604.68. Setting its High to 610.0 today updates the field and nothing else, so every listener sees no change. After the fix, the same assignment updates the field and raises PropertyChanged with "High" and the row as sender. Likewise, assigning a new ObservableCollection to FinancialDatas today is silent. Afterwards it raises PropertyChanged with "FinancialDatas" on the view model.

Nothing a caller passes today behaves differently. The constructor signature, its open, high, low, close order and the seven rows stay as they are, so the existing test comparing Time sequences still holds. Adding an interface and an event to FinancialData should not give it a XAML type entry. The check that the XAML type info returns null for it is probably unaffected, but it is worth running.

A test should subscribe to PropertyChanged on a fresh row, set each of the six properties in turn, and assert that exactly one event fires per assignment with the matching name. A second test should check that replacing FinancialDatas fires "FinancialDatas" once. A third should confirm that constructing a row raises nothing observable. It can do this by checking that a handler attached right after construction has not been called.

@@ -5,12 +5,13 @@
     using Syncfusion.UI.Xaml.Charts;
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using Windows.UI;
 
     /// <summary>
     /// Supplies the fixed set of daily price rows that MainPage binds to its HiLo series.
     /// </summary>
-    public class FinancialDataViewModel
+    public class FinancialDataViewModel : INotifyPropertyChanged
     {
 
         private ObservableCollection<FinancialData> financialData;
@@ -30,23 +31,36 @@
             FinancialDatas.Add(new FinancialData(new DateTime(2011, 07, 25), 16, 613.36, 625.41, 613.00, 618.98));           
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// The setter raises no change notification, so a series already bound to the old
-        /// collection keeps showing it.
+        /// The setter raises PropertyChanged, so a series bound to this property picks up a new
+        /// collection. A series whose ItemsSource was assigned the old collection directly keeps showing it.
         /// </summary>
         public ObservableCollection<FinancialData> FinancialDatas
         {
             get { return this.financialData; }
-            set { this.financialData = value; }
+            set { this.financialData = value; this.OnPropertyChanged("FinancialDatas"); }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
     /// <summary>
-    /// One day's prices. Its properties raise no change notifications, so edits made after binding
-    /// are not redrawn.
+    /// One day's prices. Each property raises PropertyChanged when set, so a series that listens
+    /// for item changes can redraw edits made after binding.
     /// </summary>
-    public class FinancialData
+    public class FinancialData : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private DateTime time;
         private double doubleTime;
         private double high;
@@ -71,37 +85,46 @@
         public DateTime Time
         {
             get { return this.time; }
-            set { this.time = value; }
+            set { this.time = value; this.OnPropertyChanged("Time"); }
         }
 
         public double DoubleTime
         {
             get { return this.doubleTime; }
-            set { this.doubleTime = value; }
+            set { this.doubleTime = value; this.OnPropertyChanged("DoubleTime"); }
         }
 
         public double High
         {
             get { return this.high; }
-            set { this.high = value; }
+            set { this.high = value; this.OnPropertyChanged("High"); }
         }
 
         public double Low
         {
             get { return this.low; }
-            set { this.low = value; }
+            set { this.low = value; this.OnPropertyChanged("Low"); }
         }
 
         public double Open
         {
             get { return this.open; }
-            set { this.open = value; }
+            set { this.open = value; this.OnPropertyChanged("Open"); }
         }
 
         public double Close
         {
             get { return this.close; }
-            set { this.close = value; }
+            set { this.close = value; this.OnPropertyChanged("Close"); }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
